The widget zone dropdown on the plugin's configuration page only lists what it reads from the zones file. If that file is missing or unreadable, or no longer lists the zone the store is set to, the current zone disappears from the choices. The next save can then overwrite it with something else or with nothing. The file can also list the same zone twice, or with stray spaces around the name.

The page should always offer the zone that is configured now. Listed zones should appear once each, trimmed. A saved zone name should not keep leading or trailing spaces.

Today `PrepareAvailableWidgetsAsync` asks `GetWidgetZonesAsync` for the list of zones. It turns every entry into a `SelectListItem` and nothing else goes into `model.AvailableWidgets`. `GetWidgetZonesAsync` walks the zones file with an `XmlTextReader` and appends every `XmlNodeType.Text` value exactly as the reader returns it. If the file cannot be opened, the catch block logs the exception and the method returns whatever it has collected, which is usually an empty list. `model.WidgetZone` is filled from the stored settings, but the stored value is never checked against the list.

That causes two problems. First, when the configured zone is not among the file's entries, the select on the admin page has no option matching the model value. This happens when the file is absent, fails to parse, or was edited to drop an entry. The browser then probably posts the first listed option, or nothing if the list is empty. The POST action copies `model.WidgetZone` straight into `speedFiltersSettings.WidgetZone` and saves it, so the admin loses the zone while saving an unrelated setting. Second, duplicate entries and entries with surrounding spaces go into the list unchanged. A value like " home_page_top " would be stored with its spaces, and it probably never matches a real zone name when the widget is rendered.

I want one small routine that adds a zone to a list under the rules the list should follow. It skips null or blank values, trims the name, and ignores a name that is already present under a case-insensitive comparison. The file reader uses this routine for each text node. `PrepareAvailableWidgetsAsync` calls it once more with `model.WidgetZone` after loading the file's zones. An unlisted current zone is then appended at the end, and the order the file defines is kept. Sharing the routine means both sources follow the same trimming and dedup rules, instead of two similar inline checks drifting apart.

I considered a different fix: leave the list alone and have the POST action keep the old value when the posted zone is empty. That would make it impossible to clear the zone on purpose. It also would not help when the browser silently posts a different, listed zone. Keeping the current value visible in the dropdown fixes the real cause, because what the admin sees is what they actually have. I also considered putting the current zone first in the list, but that would reorder a list the file author arranged. Appending is less surprising.

On the POST side, the assignment trims `model.WidgetZone` when it has content. A null or empty value passes through untouched, so clearing the zone still behaves as it does today. `SerialNumber` is handled differently: it turns null into an empty string. I do not copy that, because a null stored zone and an empty stored zone may be treated differently elsewhere, and I do not want to change what gets persisted for that case.

Take an example where the zones file is missing and the stored zone is "left_side_column_before". Today `GetWidgetZonesAsync` logs the error and returns an empty list, so `AvailableWidgets` has no items. The dropdown is probably rendered empty, and a save probably stores null for the zone. With the change, `AvailableWidgets` holds one item, "left_side_column_before", and a save keeps that value. Now take a file containing "home_page_top", " home_page_top " and "Home_Page_Top" as three separate text nodes. Today three options are offered, one of them with spaces. With the change, only "home_page_top" appears.

Some edge cases need care. Whitespace-only content normally comes back from the reader as a `Whitespace` node, not `Text`, but the blank check covers it anyway. The dedup comparison is case-insensitive. That matches how the ASP.NET Core select helper probably compares current values with option values, so a stored zone that differs only in case from a file entry still selects that entry and does not add a near-duplicate. A stored zone that already has surrounding spaces is shown trimmed and will lose its spaces on the next save. `GetWidgetZonesAsync` keeps its signature and still returns a fresh mutable list, so adding to it in `PrepareAvailableWidgetsAsync` does not affect anything shared. The check relies on `Any` from LINQ, and `System.Linq` is already imported.

Tests should cover these cases. A missing zones file plus a stored zone should yield exactly that zone in `AvailableWidgets`. Duplicate and padded text nodes should collapse to one trimmed entry. A stored zone already listed, even in a different case, should add nothing. Posting " home_page_top " should save "home_page_top", and posting null should still save null.

@@ -77,6 +77,8 @@
         if (model == null)
             throw new ArgumentNullException(nameof(model));
         IList<string> widgetZones = await GetWidgetZonesAsync();
+        //keep the configured zone selectable even when the zones file does not list it
+        AddWidgetZone(widgetZones, model.WidgetZone);
         foreach (string s in widgetZones)
             model.AvailableWidgets.Add(new SelectListItem
             {
@@ -103,7 +105,7 @@
                         }
                     case XmlNodeType.Text:
                         {
-                            zones.Add(reader.Value);
+                            AddWidgetZone(zones, reader.Value);
 
                             break;
                         }
@@ -123,6 +125,18 @@
             }
         }
         return zones;
+    }
+
+    private static void AddWidgetZone(IList<string> zones, string zone)
+    {
+        if (string.IsNullOrWhiteSpace(zone))
+            return;
+
+        zone = zone.Trim();
+        if (zones.Any(z => string.Equals(z, zone, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        zones.Add(zone);
     }
 
     private string GetViewPath(string viewName)
@@ -360,7 +374,7 @@
         speedFiltersSettings.UseLazyLoading = model.UseLazyLoading;
         speedFiltersSettings.IgnoreDiscountsForCatalog = model.IgnoreDiscountsForCatalog;
         speedFiltersSettings.PrepareSpecificationAttributes = model.PrepareSpecificationAttributes;
-        speedFiltersSettings.WidgetZone = model.WidgetZone;
+        speedFiltersSettings.WidgetZone = string.IsNullOrEmpty(model.WidgetZone) ? model.WidgetZone : model.WidgetZone.Trim();
         speedFiltersSettings.FiltersType = model.FiltersType;
         speedFiltersSettings.EnableFiltersForCategory = model.EnableFiltersForCategory;
         speedFiltersSettings.SkipFiltersforCategories = model.SkipFiltersforCategories;
